The flat image buttons in the tab control's strip (the scroll arrows and the close button) can only be worked with the mouse. To screen readers and UI automation tools they look like anonymous generic windows: no button role, no pressed, hot or unavailable state, and no default action that presses them. Code outside the button also has no supported way to press one. The buttons should appear to accessibility clients as push buttons, report their state as it changes, and be pressable as if clicked once, including from code, while disabled buttons stay inert.

InertButton is a Control that paints itself. It draws one image from an ImageList and shows a 3D border while the mouse is over it, sunken while pushed. The constructor turns off ControlStyles.Selectable and StandardClick, so the class raises Click itself: on mouse up inside the bounds, or on mouse down followed by timer ticks when AutoRepeat is set. None of this is visible to anything except a mouse user watching the screen.

The class never overrides CreateAccessibilityInstance, so it gets the stock ControlAccessibleObject. That object reports the owner's AccessibleRole when one is set and otherwise probably falls back to what the system proxy says about a plain window, which is a client area rather than a button. Its name comes from AccessibleName or whatever the system reads off the window, and the tab control never gives these buttons any Text, so the name is almost certainly empty. The default action goes to the system proxy as well, and that proxy knows nothing about Click being raised from OnMouseUp. An automation client that finds the left arrow and asks it to act therefore gets nothing. The state also leaves out everything this control tracks itself: _pushed and _mouseOver live only in private fields.

A second gap is that nothing outside the class can raise Click. OnClick is protected, and Button.PerformClick does not exist here because InertButton does not derive from Button. Any accessible default action needs a public way in, and the owning tab control would probably use one too.

One fix the code suggests is to derive from ButtonBase or Button and let the framework supply accessibility. I am not doing that. Those classes have their own painting, flat styles, focus cues and click logic, and much of that would fight the custom OnPaint, the auto-repeat on press and the deliberate non-selectable style. Callers build these buttons with the (ImageList, int) and (ImageList, int, int) constructors and set AutoRepeat and ImageAttributes. A base class change could keep all of that compiling, but it would swap a small, well understood control for a large one to get a handful of accessible properties. Another shortcut is to set AccessibleRole to PushButton in the constructor. That fixes the role only. It leaves the default action, the name fallback and the states missing.

So I am adding a public PerformClick that raises Click once, but only when the button is Enabled and Visible. That matches what a single mouse click can do, because a disabled button is never painted as pressable and a hidden one cannot be clicked. With AutoRepeat it still raises exactly one Click and does not start the timer. A programmatic press has no "held" state, so treating it as a tap is the only sensible reading.

For accessibility I am adding a private nested InertButtonAccessibleObject derived from ControlAccessibleObject and returning it from CreateAccessibilityInstance. Role is PushButton unless the owner's AccessibleRole has been set explicitly, so a caller can still override it. Name keeps the base lookup and falls back to the control's Text when the base has nothing. The setter forwards to the base so assigning a name still writes through to AccessibleName. DefaultAction returns AccessibleDefaultActionDescription when one is set and "Press" otherwise, the usual verb for push buttons. DoDefaultAction calls PerformClick, so a disabled button ignores the request just as it ignores the mouse.

State starts from base.State. When the button is disabled it adds Unavailable. When it is enabled it adds Pressed while _pushed is true and HotTracked while _mouseOver is true. I leave Pressed and HotTracked out while disabled because OnPaint shows no border in that case, and the accessible state should match the pixels. Being nested, the class can read _pushed and _mouseOver directly, so those fields stay private and nothing else about the class's surface grows.

Reporting state on demand is not enough for clients that listen for changes. Every place that changes a field State reads also needs to call AccessibilityNotifyClients with AccessibleEvents.StateChange and child id -1, meaning the control itself. That covers OnMouseEnter and OnMouseLeave for hot tracking, OnMouseDown when _pushed becomes true, OnMouseUp when it goes back to false, and OnEnabledChanged for Unavailable. In OnMouseUp I capture _pushed into a local before clearing it. The click condition then uses that local, and the notification fires only when the button really was pushed, so a right-button release over an idle button sends no false change. The order of stopping the timer, invalidating and raising Click stays as it is. The notification goes between the invalidate and the click, so a listener sees the released state before any Click handler runs.

Edge cases. The OnMouseDown notification sits after the early return for non-left buttons, so right and middle presses stay silent just as they leave _pushed alone. OnEnabledChanged already stops the repeat timer when disabling. Because _pushed is not cleared there, a button disabled while held would still report Pressed if State did not check Enabled first, which is another reason the disabled branch comes first. AccessibilityNotifyClients on a control without a handle should be a no-op, so the tab control creating and configuring buttons before they are shown is probably unaffected, though I still want to check that in a test.

Here is how the left arrow, built as InertButton(_internalImages, 0, 1) with AutoRepeat true, behaves for an automation client today. Its role is the proxy's generic one, its name is empty, and invoking its default action raises no Click, so the tab strip does not scroll. After the change the same query returns role PushButton and default action "Press", and invoking it raises Click once, which scrolls by one step. While the pointer rests on it and the left button is held, State includes both HotTracked and Pressed. After OnEnabledChanged runs for Enabled = false, State includes Unavailable, and DoDefaultAction does nothing because PerformClick sees Enabled false.

For the close button, InertButton(_internalImages, 4) without AutoRepeat, a mouse click behaves exactly as before: Click on mouse up inside the bounds. The only difference is two extra StateChange events, one on press and one on release. Calling PerformClick from code raises the same single Click.

Nothing that callers rely on changes. The constructors, AutoRepeat and ImageAttributes keep their signatures and behaviour, painting is untouched, and the mouse-driven Click timing is identical. The additions are the public PerformClick and the accessible object, which no existing code uses yet. Giving the arrows and the close button real AccessibleName values is work for the tab control and stays out of scope here. I also extend the class summary so it mentions that accessibility clients see the control as a push button.

A test should pin down several things: PerformClick raises Click exactly once when enabled and visible, and not at all when disabled. With AutoRepeat true, PerformClick does not start repeating. AccessibilityObject.Role is PushButton by default and follows an explicitly set AccessibleRole. DefaultAction is "Press" unless AccessibleDefaultActionDescription is set. DoDefaultAction raises Click. State carries Unavailable when disabled and Pressed after a simulated left mouse down, and drops Pressed after the mouse up.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A flat button showing one image of an ImageList (another one while disabled), with a border
 	/// only while the mouse is over it. With AutoRepeat, Click comes on the press and then
-	/// repeatedly while the button is held.
+	/// repeatedly while the button is held. Accessibility clients see it as a push button whose
+	/// default action presses it once, as PerformClick does.
 	/// </summary>
 	public class InertButton : Control
 	{
@@ -51,6 +52,22 @@
 			set { _imageAttributes = value; Invalidate(); }
 		}
 
+		/// <summary>
+		/// Raises Click once, as a single mouse click would, so that accessibility clients and the
+		/// owning control can press the button without the mouse. Does nothing while the button
+		/// is disabled or hidden, and never starts the auto repeat.
+		/// </summary>
+		public void PerformClick()
+		{
+			if (Enabled && Visible)
+				OnClick(EventArgs.Empty);
+		}
+
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new InertButtonAccessibleObject(this);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			int index = Enabled ? _imageIndexEnabled : _imageIndexDisabled;
@@ -68,6 +85,7 @@
 		{
 			_mouseOver = true;
 			Invalidate();
+			AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
 			base.OnMouseEnter(e);
 		}
 
@@ -75,6 +93,7 @@
 		{
 			_mouseOver = false;
 			Invalidate();
+			AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
 			base.OnMouseLeave(e);
 		}
 
@@ -85,6 +104,7 @@
 				return;
 			_pushed = true;
 			Invalidate();
+			AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
 			if (_autoRepeat)
 			{
 				OnClick(EventArgs.Empty);
@@ -96,10 +116,13 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			bool click = _pushed && !_autoRepeat && ClientRectangle.Contains(e.Location);
+			bool wasPushed = _pushed;
+			bool click = wasPushed && !_autoRepeat && ClientRectangle.Contains(e.Location);
 			_pushed = false;
 			_repeat.Stop();
 			Invalidate();
+			if (wasPushed)
+				AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
 			if (click)
 				OnClick(EventArgs.Empty);
 		}
@@ -109,6 +132,7 @@
 			if (!Enabled)
 				_repeat.Stop();
 			Invalidate();
+			AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
 			base.OnEnabledChanged(e);
 		}
 
@@ -125,5 +149,73 @@
 				_repeat.Dispose();
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Presents the button as a push button with pressed, hot and unavailable states that
+		/// follow what is painted, and a default action that presses it once.
+		/// </summary>
+		private class InertButtonAccessibleObject : ControlAccessibleObject
+		{
+			private readonly InertButton _button;
+
+			public InertButtonAccessibleObject(InertButton button)
+				: base(button)
+			{
+				_button = button;
+			}
+
+			public override AccessibleRole Role
+			{
+				get
+				{
+					AccessibleRole role = _button.AccessibleRole;
+					return AccessibleRole.Default != role ? role : AccessibleRole.PushButton;
+				}
+			}
+
+			public override string Name
+			{
+				get
+				{
+					string name = base.Name;
+					if (string.IsNullOrEmpty(name))
+						name = _button.Text;
+					return name;
+				}
+				set { base.Name = value; }
+			}
+
+			public override string DefaultAction
+			{
+				get
+				{
+					string action = _button.AccessibleDefaultActionDescription;
+					return null != action ? action : "Press";
+				}
+			}
+
+			public override AccessibleStates State
+			{
+				get
+				{
+					AccessibleStates state = base.State;
+					if (!_button.Enabled)
+						state |= AccessibleStates.Unavailable;
+					else
+					{
+						if (_button._pushed)
+							state |= AccessibleStates.Pressed;
+						if (_button._mouseOver)
+							state |= AccessibleStates.HotTracked;
+					}
+					return state;
+				}
+			}
+
+			public override void DoDefaultAction()
+			{
+				_button.PerformClick();
+			}
+		}
 	}
 }
